Packages built on MockBase can be made mutually exclusive, but that link can never be properly taken back. Deleting the entry from Excludes leaves the old package still able to switch IsExcluded on, does nothing for the other side, and leaves a flag that is already set. A test that rearranges packages halfway through therefore has to build new mocks.

I want to be able to withdraw one exclusion, or all of them, with both mocks released and IsExcluded correct afterwards. Withdrawing a single dependent should be possible too. Everything that works today must keep its results.

The need comes from how AddExclusion connects two packages. It adds the other package to Excludes, subscribes to that package's PropertyChanged, and asks the other package to do the same in return. So one call produces four pieces of state: an entry and a subscription on each side. Nothing reachable from outside undoes all four.

The subscription is the real obstacle. It is an anonymous lambda written inline, and no reference to it is kept, so no later code can detach it. A caller can take the entry out of Excludes by hand, but the lambda stays attached and keeps writing to IsExcluded on behalf of a package that is no longer listed.

Take two mocks, A and B, linked by AddExclusion, with both disabled. A test calls B.Excludes.Remove(A) and then sets A.IsEnabled to true. Today the lambda on B runs, sees the name IsEnabled and an enabled sender, and sets B.IsExcluded to true, although B.Excludes is empty. If the link is withdrawn through a method that also unsubscribes, the same assignment to A leaves B.IsExcluded at false.

The second example is a link withdrawn while it is in force. A is enabled, so B.IsExcluded is true. Removing A from B.Excludes by hand raises nothing on A, so the flag on B stays true until A next changes. With the new method, B.RemoveExclusion(A) takes out the entry, detaches the handler, notices that A is enabled and recomputes over what is left in Excludes. That is nothing, so the flag becomes false.

To make detaching possible I turn the lambda into a private method, ExcludingPackageChanged. Subscribing and unsubscribing with the same method on the same instance gives equal delegates, so the removal finds its match. The alternative is to keep the lambda and store each delegate in a dictionary keyed by package. That adds a second record that has to stay in step with Excludes, and it buys nothing, because the lambda captures only the instance and gets the package from the sender.

The handler's behaviour must not move. It still ignores every property name except IsEnabled, still sets the flag to true when the sender is enabled, and still counts the enabled entries in Excludes when the sender is disabled. I put that count into a small helper, UpdateIsExcluded, because withdrawing a link needs exactly the same answer. Two copies of that rule could drift apart.

I consider having the handler first check that the sender is still in Excludes, which would let a plain collection removal work. I decide against it. Excludes has a public setter, and a test may replace the collection after linking and still rely on the subscription; such a check would quietly change that result. Instead, the comment on Excludes says that direct removal leaves the subscription in place and points to the method that ends both.

The reverse link needs a decision. AddExclusion can call itself on the other package because IPackage offers it, whereas the withdrawal is new and belongs to the mock. Putting it on the interface would oblige every real package to implement something only the mocks need. So RemoveExclusion tests whether the other package is a MockBase and calls back only then. MockFeature, MockPrerequisite, MockRole and MockRoleGroup all derive from MockBase, so links among those mocks come apart fully. Any other IPackage keeps its own side, and the remarks say so.

The mutual call ends the way it does in AddExclusion, through the state of the list. Excludes.Remove returns false when the package is not there, and the method then returns false without touching anything. B.RemoveExclusion(A) removes A, calls A.RemoveExclusion(B), which removes B and calls back into B; that third call finds no A and stops. The same result tells the caller whether there was a link to withdraw, and asking twice is harmless.

Order matters inside the method. Writing IsExcluded raises a notification, and a subscriber may react by enabling a package. If one side were still linked at that moment, the reaction could mark a partner that is about to be released. I therefore drop both entries and both subscriptions first and only then write any flag. When the outer call reaches its own flag, the inner one has already finished.

The flag is recomputed only when the withdrawn package is enabled. A disabled package cannot be the reason for IsExcluded being true, and a test may have set the property directly to get an excluded mock. Recomputing regardless would wipe that value for no gain. With an enabled package the recomputation does overwrite a value set by hand, which is also what happens today when an excluding package is disabled. If C excludes A and B and both are enabled, withdrawing A leaves C.IsExcluded true because of B, and withdrawing B then makes it false.

For clearing everything, ClearExclusions walks a copy of Excludes and calls RemoveExclusion for each entry. The copy is necessary because each call shrinks the collection being walked. It may raise IsExcluded more than once when several enabled packages are listed, which I accept, because the setter notifies on every write anyway. RemoveDependent is much smaller: Dependents carries no subscription in AddDependent, so it takes out one entry and returns whether it found one. It accepts a null collection just as AddDependent does, and a package added twice has to be withdrawn twice.

One neighbouring oddity I leave alone. AddExclusion does not look at whether the other package is already enabled, so linking to an enabled package leaves the flag unset until that package next notifies. Existing tests may depend on it, and changing what AddExclusion yields is outside this request. Withdrawal copes with that case, since recomputing just confirms false when nothing else is enabled.

Tests should pin down both directions: after a withdrawal, enabling either mock leaves the other's IsExcluded false, and neither lists the other. They should also cover the link withdrawn while in force, the three-package case where the flag must survive the first withdrawal, a flag set by hand surviving the withdrawal of a disabled package, and a false result for a package that was never linked. Linking the same pair again afterwards should restore the exclusion, which shows that the list and the subscription were released together.

@@ -4,7 +4,8 @@
  * a fixed default when that delegate is null. Setting InstallState, IsEnabled or IsExcluded raises
  * PropertyChanged. AddExclusion relies on those notifications to keep two packages mutually
  * exclusive: enabling one marks the other excluded, and disabling it clears the flag only if no
- * other excluding package is still enabled.
+ * other excluding package is still enabled. RemoveExclusion and ClearExclusions take such links
+ * back, including the notifications behind them, and RemoveDependent takes back one dependent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one AddDependent call and returns whether an entry was found. A package that
+        /// was added twice stays listed once. Returns false if Dependents has been replaced with
+        /// null.
+        /// </summary>
+        public bool RemoveDependent(IPackage p)
+        {
+            return Dependents != null &&
+                   Dependents.Remove(p);
+        }
+
         public Func<bool> CanDisableFunc { get; set; }
         /// <summary>
         /// With no delegate assigned the answer is true; Disable itself does not consult this.
@@ -97,6 +109,11 @@
             return IsEnabled;
         }
 
+        /// <summary>
+        /// AddExclusion fills this collection and subscribes to each package it adds. Taking an
+        /// entry out of the collection directly leaves that subscription in place, so the package
+        /// can still change IsExcluded; RemoveExclusion ends both.
+        /// </summary>
         public Collection<IPackage> Excludes { get; set; }
 
         public string HelpText { get; set; }
@@ -122,7 +139,7 @@
             set
             {
                 // This notification drives the handlers that AddExclusion attaches in packages
-                // that exclude this one.
+                // that exclude this one. They stay attached until RemoveExclusion detaches them.
                 _isEnabled = value;
                 OnPropertyChanged("IsEnabled");
             }
@@ -161,6 +178,11 @@
         #region IPackage Members
 
 
+        /// <summary>
+        /// Can be set directly, but the exclusion links write to it too: when a linked package is
+        /// enabled or disabled, and when the link to an enabled package is removed. Every set
+        /// raises PropertyChanged.
+        /// </summary>
         public bool IsExcluded
         {
             get { return _isExcluded; }
@@ -176,33 +198,91 @@
             if (!Excludes.Contains(p))
             {
                 Excludes.Add(p);
-                p.PropertyChanged += (sender,args) =>
-                                         {
-                                             var enabledPackage = (IPackage)sender;
-
-                                             // Other property names are ignored. On disable, the
-                                             // flag is recomputed over all of Excludes. Example:
-                                             // if A and B both exclude this package and both are
-                                             // enabled, disabling A leaves IsExcluded true because
-                                             // B is still enabled.
-                                             if (args.PropertyName == "IsEnabled")
-                                             {
-                                                 if (enabledPackage.IsEnabled)
-                                                 {
-                                                     IsExcluded = true;
-                                                 }
-                                                 else
-                                                 {
-                                                     IsExcluded = 
-                                                         Excludes.Where(e => e.IsEnabled).Count() > 0;
-                                                 }
-                                             }
-                                         };
+                // A named method rather than a lambda, so that RemoveExclusion can detach it.
+                p.PropertyChanged += ExcludingPackageChanged;
 
                 // Registers the reverse link so that the exclusion applies in both directions.
                 p.AddExclusion(this);
             }
  
+        }
+
+        #endregion
+
+        #region Exclusion Links
+
+        /// <summary>
+        /// Takes back the link that AddExclusion made with the given package. Returns false, and
+        /// changes nothing, if the package is not listed in Excludes.
+        /// </summary>
+        /// <remarks>
+        /// The reverse link is removed as well when the other package is a MockBase. Any other
+        /// IPackage keeps its own side of the link.
+        /// </remarks>
+        public bool RemoveExclusion(IPackage p)
+        {
+            // As in AddExclusion, the state of the list ends the mutual recursion: the call that
+            // comes back from the other package finds nothing left to remove.
+            if (!Excludes.Remove(p))
+            {
+                return false;
+            }
+            p.PropertyChanged -= ExcludingPackageChanged;
+
+            // Both directions are unlinked before any flag is written, so a subscriber that reacts
+            // to IsExcluded never meets a link that is only half removed.
+            MockBase other = p as MockBase;
+            if (other != null)
+            {
+                other.RemoveExclusion(this);
+            }
+
+            // A disabled package cannot be the reason for the flag. Leaving the flag alone in that
+            // case preserves a value that was set directly.
+            if (p.IsEnabled)
+            {
+                UpdateIsExcluded();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RemoveExclusion for every package in Excludes.
+        /// </summary>
+        public void ClearExclusions()
+        {
+            // Works on a copy because each removal changes Excludes.
+            foreach (IPackage p in Excludes.ToList())
+            {
+                RemoveExclusion(p);
+            }
+        }
+
+        private void ExcludingPackageChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Other property names are ignored.
+            if (args.PropertyName == "IsEnabled")
+            {
+                var enabledPackage = (IPackage)sender;
+                if (enabledPackage.IsEnabled)
+                {
+                    IsExcluded = true;
+                }
+                else
+                {
+                    UpdateIsExcluded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the flag over all of Excludes. Example: if A and B both exclude this package
+        /// and both are enabled, disabling or removing A leaves IsExcluded true because B is still
+        /// enabled.
+        /// </summary>
+        private void UpdateIsExcluded()
+        {
+            IsExcluded = Excludes.Where(e => e.IsEnabled).Count() > 0;
         }
 
         #endregion
